The pacing of the two levels is fixed: `Play` always places five pairs at a time and runs three frames after each group. Watching a level react to a different pace, such as one pair per step or all 26 at once, means editing several coupled numbers by hand. The last-letter label and the final frame count must also be changed to agree, and they are easy to miss. I want to set both values when starting the program, as two optional command-line arguments. With no arguments the output should stay exactly as it is now. Invalid values should be rejected with a short usage line before anything runs.

Today `Play` hard-codes its pacing in several places that have to agree with one another. The loop steps `i += 5`. The substring takes `Math.Min(5, Scenes.Letters.Length - i)`. The frames after each group are `Scenes.Frames(level, 3)`. The label reads `Scenes.Letters[Math.Min(i + 4, 25)]`, where 4 is "group size minus one" and 25 is "last index". The final counter starts at `int frames = 3` because it has to include the three frames already run after the last group. Changing the group size from 5 to anything else means changing the 5 twice and the 4 once. Changing the frames per group means changing the 3 twice. If any of these is missed, the printed label or frame count becomes quietly wrong, with no error.

So the values become two parameters of `Play`, `group` and `settle`, and each of the coupled numbers is derived from them. The step and the substring length use `group`. The label index becomes `Math.Min(i + group - 1, Scenes.Letters.Length - 1)`. The frames after each group and the starting value of the counter both use `settle`. `Play` is a static local function, so it cannot capture top-level variables. That is why the values are passed as arguments and not read from the surrounding statements. Both calls, for `GameControl` and for `ControlClass`, pass the same pair, so the two levels are paced the same way.

The values come from the command line, through the `args` that top-level statements provide. The first argument is the group size and the second is the frames per group. The defaults are 5 and 3, so running with no arguments produces the current lines character for character. I considered giving `Play` optional parameters and changing only the call sites. That would still mean editing source to try another pace, which is exactly the awkwardness I want to remove. The arguments are positional rather than named flags. The program has no other options, and a usage line is enough to explain them.

Parsing happens before anything else runs, immediately after the usings. A bad value therefore stops the program before any button is clicked or any scene is loaded. I use `int.TryParse` rather than `int.Parse`, so a word like "fast" gives the usage line instead of an unhandled `FormatException`. The validation rejects the following:
- more than two arguments,
- a group below 1,
- a group above `Scenes.Letters.Length`,
- a negative frame count.

On rejection the program prints the usage line, sets `Environment.ExitCode` to 1 and returns. I avoid `return 1;` because that would turn the whole top-level program into an int-returning entry point, for one path only. Setting the exit code keeps the normal path untouched.

The bounds come from the arithmetic. A group of 0 would make `i += group` loop forever, so 1 is the lowest allowed value. A group larger than the alphabet is harmless, because the `Min` calls clamp it. I cap it anyway so that the stated range means something. A `settle` of 0 is allowed: the groups then go down back to back, and the final counter starts at 0, which is honest because no frames have run since the last placement. The counter still ends when the scene name changes from "Level", just as now.

The label index needs care. With the default group, `i` runs 0, 5, …, 25. For i = 25 the old expression gives Min(29, 25) = 25, which is Z. The new expression gives Min(25 + 5 - 1, 26 - 1) = 25, the same result, as long as the letters are the 26 the comment describes. With arguments "7 2" the groups start at 0, 7, 14 and 21. They are A–G, H–N, O–U, and then V–Z, because Min(7, 26 - 21) = 5. The labels read G, N, U, and for the last group Min(27, 25) = 25, which is Z. Each group is followed by two frames, and the final count starts at 2.

With arguments "1 0" every letter is placed on its own step, with no frames between steps. There are 26 "pairs up to X placed" lines in each of the two levels, one per letter. All the remaining frames are counted by the final loop, starting from 0.

Three comments describe the fixed pace and would become false: the summary above `Play`, the remark about the 26 letters and Min(5, 1), and the note about index 29 turning into 25. The comment above the counter says it starts at 3. Each of these is reworded to speak of the group and the settle frames, and to give the five-at-a-time split only as the default case.

A test should pin down three things. First, the output with no arguments is unchanged. Second, "26 3" places every pair in one group and labels it Z. Third, "0", "x", "5 -1" and "5 3 9" each print the usage line and set exit code 1, without printing any "clicked" line.

@@ -2,6 +2,17 @@
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// Two optional arguments set the pacing of the levels: how many pairs go down in each group
+// (default 5) and how many frames run after each group (default 3).
+int group = 5, settle = 3;
+if (args.Length > 2 || (args.Length > 0 && !int.TryParse(args[0], out group)) || (args.Length > 1 && !int.TryParse(args[1], out settle))
+    || group < 1 || group > Scenes.Letters.Length || settle < 0)
+{
+    Console.WriteLine($"usage: [pairs per group, 1 to {Scenes.Letters.Length}] [frames after each group, 0 or more]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // LoadScene only stores the name it is given, so the printed scene is whichever one the button's
 // OnMouseDown recorded last.
@@ -26,12 +37,12 @@
 var game = Scenes.Level<GameControl>();
 // The lambda reads the TextMesh again on every call, so each line shows the text after the latest
 // frames.
-Play(game, () => game.refToScore.text);
+Play(game, () => game.refToScore.text, group, settle);
 
 var control = Scenes.Level<ControlClass>();
 // Level<ControlClass> creates no ScoreManager, so one is set here before Play sends Start.
 control.refToScoreManager = Scenes.Make<ScoreManager>("ScoreManager");
-Play(control, () => $"collecP {control.refToScoreManager.collecP}");
+Play(control, () => $"collecP {control.refToScoreManager.collecP}", group, settle);
 
 var player = Scenes.Player();
 // Axes live in a static dictionary and keep these values for later reads. Any axis that was never
@@ -47,8 +58,8 @@
 player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = flagged });
 Console.WriteLine($"Player touched F1 with the key: Ff {player.refTogameC.Ff}");
 
-// Places the pairs five at a time, three frames after each, then runs frames until a scene loads.
-static void Play(MonoBehaviour level, Func<string> show)
+// Places the pairs group at a time, settle frames after each, then runs frames until a scene loads.
+static void Play(MonoBehaviour level, Func<string> show, int group, int settle)
 {
     // The scene name is set to "Level" first, so the final loop can tell when a script loads
     // another scene.
@@ -57,20 +68,21 @@
     level.SendMessage("Start");
     Scenes.Frames(level, 2);
     Console.WriteLine(show());
-    // The 26 letters go in groups of five, A–E through U–Y, then Z alone. For i = 25, Min(5, 1)
-    // keeps Substring in range.
-    for (int i = 0; i < Scenes.Letters.Length; i += 5)
+    // The letters go in groups of the given size; with the default of five that is A–E through
+    // U–Y, then Z alone. Min keeps Substring in range when the last group is shorter.
+    for (int i = 0; i < Scenes.Letters.Length; i += group)
     {
-        foreach (var letter in Scenes.Letters.Substring(i, Math.Min(5, Scenes.Letters.Length - i)))
+        foreach (var letter in Scenes.Letters.Substring(i, Math.Min(group, Scenes.Letters.Length - i)))
             Scenes.Place(level, letter);
-        Scenes.Frames(level, 3);
-        // For the last group, Min turns index 29 into 25, so the label names Z.
-        Console.WriteLine($"pairs up to {Scenes.Letters[Math.Min(i + 4, 25)]} placed: {show()}");
+        Scenes.Frames(level, settle);
+        // Min keeps the index of the group's last letter inside the letters, so the label of a
+        // shorter last group names its real last letter.
+        Console.WriteLine($"pairs up to {Scenes.Letters[Math.Min(i + group - 1, Scenes.Letters.Length - 1)]} placed: {show()}");
     }
     Console.WriteLine($"pairs snapped: A1 at {Scenes.Piece(level, "A1").transform.position}, A2 at {Scenes.Piece(level, "A2").transform.position}");
-    // The count starts at 3 to include the three frames already run after the last group, and the
+    // The count starts at settle to include the frames already run after the last group, and the
     // loop keeps running frames until the scene name changes.
-    int frames = 3;
+    int frames = settle;
     for (; SceneManager.GetActiveScene().name == "Level"; frames++) Scenes.Frames(level, 1);
     Console.WriteLine($"{frames} frames after the last pair was placed: scene {SceneManager.GetActiveScene().name} loaded");
 }
